The weapon comparison only offers averages of spread, heat, per-shot damage and fire rate. For a tier that mixes beams with projectile weapons, that damage average mixes per-second beam damage with per-shot damage and ignores projectile counts, so it says little about which weapon hits harder. The per-weapon damage-per-second values already exist but cannot be averaged for a tier. I want the weapon section to report average armor and shield damage per second, for a single weapon and for a tier's default weapons. It should work like the other part averages.

Most sections of this helper follow one pattern. A private Average method takes a list, sums the fields and divides by a count clamped to at least one. A public Data method wraps one part in a one-element list. A public AverageForTier method collects the default part of every ship in that tier. The weapon section follows it too: GetWeaponAverage sums spread, GetTemperatursteigerung, GetDamage, damage times GetShieldMultiplicator, and GetSchussfrequenz. GetWeaponData and GetWeaponAverageForTier feed it.

The problem is what that damage figure means. GetWeaponAverage uses GetDamage on its own, without GetProjectileNumber, so a shotgun-style weapon with several projectiles looks as weak as a single-shot weapon with the same per-projectile damage. It also treats beams and other weapons alike. The rest of the section does not: GetArmorDamageString adds "/s" for beams because beam damage is a per-second value. Averaging a beam's per-second damage with a cannon's per-shot damage gives a number with no clear unit.

The section already has the right per-weapon measure. GetArmorDPS returns the total damage for beams and, for everything else, GetSchussfrequenz divided by 60 times GetTotalArmorDamage, which includes the projectile count. GetShieldDPS does the same with the shield-scaled total. These values share one unit for every weapon type, and GetArmorDPSString and GetShieldDPSString label them with "/s" unconditionally. What is missing is averaging them the way the other sections average their fields, so a weapon can be compared against its tier.

I considered adding two more out parameters to GetWeaponAverage, GetWeaponData and GetWeaponAverageForTier. Other parts of the program probably call those three with their current five out parameters. Widening them would break every such call site, and an optional out parameter is not possible in C#. So I leave those signatures alone and add a separate trio that matches the file's shape. GetWeaponDPSAverage is private and takes the list. GetWeaponDPSData wraps a single weapon. GetWeaponDPSAverageForTier averages a tier. The existing outputs stay exactly as they are, so current callers get the same numbers.

The tier averages would need the same list of default weapons. Rather than copy the loop that walks GetAllDataMapsForType<Ships_DataMap>, filters on GetTier and casts GetDefaultWeapon through GetAssetDataMappingForID, I move that loop into a private GetDefaultWeaponsForTier that returns the list. Both tier methods then become one-line calls. The collection behaves as before: one entry per matching ship, in the order the data mapping returns ships, with the explicit cast. A weapon shared as the default by two ships still counts twice, matching the shield, armor, engine, booster and cooler tier averages.

GetWeaponDPSAverage mirrors GetWeaponAverage. It zeroes both outputs, adds GetArmorDPS and GetShieldDPS for each weapon, clamps the count to one, and divides. An empty list, meaning a tier with no ships, therefore yields zero for both values instead of NaN, as the other averages do. I do not round, because the weapon section's existing average rounds nothing and DPS values are often fractional. Rounding would also hide small differences between weapons with low fire rates.

Take a tier with two ships. The first ship's default is a non-beam weapon with damage 10, three projectiles, a fire rate of 600 and a shield multiplier of 1.5. The second ship's default is a "BEAM_STATIC" weapon with damage 40, one projectile and a multiplier of 1. GetWeaponAverageForTier reports damageArmor (10 + 40) / 2 = 25 and damageShield (15 + 40) / 2 = 27.5, and it reports both unchanged after this work. The new tier method gives armor DPS (600 / 60 * 30 + 40) / 2 = (300 + 40) / 2 = 170. Shield DPS is (10 * 45 + 40) / 2 = (450 + 40) / 2 = 245. These two numbers rank the weapons on one scale.

For a single weapon, GetWeaponDPSData with the first weapon above yields 300 and 450, the same as calling GetArmorDPS and GetShieldDPS directly. That matches how GetShieldData relates to GetShieldEfficiency, except that this section does not round. A UI can then use the Data method for the selected weapon and the AverageForTier method for the comparison, with the same arguments it already passes to the weapon methods, usually GetTierForPart of the new part.

Beam detection remains exactly as IsBeam defines it, an exact match on "BEAM_STATIC". Any other beam-like class string therefore goes through the fire-rate branch of GetArmorDPS. That is existing behaviour of the per-weapon helpers, and the averages simply inherit it. Changing it belongs to a separate decision. The same goes for the cast in GetDefaultWeaponsForTier. If a default weapon ID resolves to nothing, the list gets a null entry and the first method call in either average throws, as GetWeaponAverageForTier already does today.

Some comments have to follow. The header at the top of the file describes the weapon extension methods as adding damage-per-second values and labels; I extend that sentence to say the section also averages those values. The summary of GetWeaponAverage notes that its shield damage ignores the projectile count, unlike GetTotalShieldDamage. I add a line there pointing to the separate per-second average so the difference is clear to the next reader. The new methods get summaries in the same style as their neighbours, and the summary of the shared collector carries over the note about the explicit cast.

A test should pin down several things. First, GetWeaponDPSData for a non-beam weapon equals fire rate over 60 times damage times projectile count, and for a beam equals damage times projectile count. Second, the shield value for both multiplies in the shield multiplier. Third, GetWeaponDPSAverageForTier on a tier with no ships returns zeros. Fourth, it counts a shared default weapon once per ship. Finally, GetWeaponAverageForTier still returns the same five values it did before the collection loop moved into the helper.

The change stays inside the weapon region apart from the header comment. No other section's averages, rounding or collection change, and all the existing public signatures stay the same. The new public names follow the existing Data and AverageForTier naming, so they read naturally next to the methods callers already use.

@@ -5,7 +5,8 @@
  * hand that list to a private Average method, which sums the fields and divides by the count. Some
  * derived values, such as the armor percentages and engine acceleration, come from public helpers
  * that the averages call for each item. Weapon extension methods add damage-per-second values and
- * unit label strings.
+ * unit label strings, and the weapon section also averages those per-second values for a single
+ * weapon or for a tier.
  */
 using System;
 using System.Collections.Generic;
@@ -452,7 +453,8 @@
     #region weapon info
     /// <summary>
     /// No output is rounded. Shield damage per weapon is damage times the shield multiplier without
-    /// the projectile count, unlike GetTotalShieldDamage.
+    /// the projectile count, unlike GetTotalShieldDamage. Per-second damage, which does count the
+    /// projectiles, is averaged separately by GetWeaponDPSAverage.
     /// </summary>
     private static void GetWeaponAverage(List<PrimaryWeapons_DataMap> datas, out float spread, out float heatup, out float damageArmor, out float damageShield, out float firerate)
     {
@@ -477,15 +479,61 @@
         firerate = firerate / (float)count;
     }
 
+    /// <summary>
+    /// Averages the per-second damage of each weapon against armor and shields. Unlike the damage
+    /// in GetWeaponAverage, these values include the projectile count and share one unit for beams
+    /// and other weapons, so a tier mixing both compares fairly. No output is rounded.
+    /// </summary>
+    private static void GetWeaponDPSAverage(List<PrimaryWeapons_DataMap> datas, out float armorDPS, out float shieldDPS)
+    {
+        armorDPS = 0;
+        shieldDPS = 0;
+        foreach (PrimaryWeapons_DataMap data in datas)
+        {
+            armorDPS += data.GetArmorDPS();
+            shieldDPS += data.GetShieldDPS();
+        }
+        int count = (datas.Count > 0 ? datas.Count : 1);
+        armorDPS = armorDPS / (float)count;
+        shieldDPS = shieldDPS / (float)count;
+    }
+
     public static void GetWeaponData(PrimaryWeapons_DataMap data, out float spread, out float heatup, out float damageArmor, out float damageShield, out float firerate)
     {
         GetWeaponAverage(new List<PrimaryWeapons_DataMap> { data }, out spread, out heatup, out damageArmor, out damageShield, out firerate);
     }
 
     /// <summary>
+    /// Uses a one-element list so that a single weapon's damage per second reports through the same
+    /// code path as a tier average.
+    /// </summary>
+    public static void GetWeaponDPSData(PrimaryWeapons_DataMap data, out float armorDPS, out float shieldDPS)
+    {
+        GetWeaponDPSAverage(new List<PrimaryWeapons_DataMap> { data }, out armorDPS, out shieldDPS);
+    }
+
+    /// <summary>
     /// Averages the default primary weapon of each ship in the tier.
     /// </summary>
     public static void GetWeaponAverageForTier(int tier, out float spread, out float heatup, out float damageArmor, out float damageShield, out float firerate)
+    {
+        GetWeaponAverage(GetDefaultWeaponsForTier(tier), out spread, out heatup, out damageArmor, out damageShield, out firerate);
+    }
+
+    /// <summary>
+    /// Averages the damage per second of the default primary weapon of each ship in the tier; a
+    /// tier with no ships yields zeros.
+    /// </summary>
+    public static void GetWeaponDPSAverageForTier(int tier, out float armorDPS, out float shieldDPS)
+    {
+        GetWeaponDPSAverage(GetDefaultWeaponsForTier(tier), out armorDPS, out shieldDPS);
+    }
+
+    /// <summary>
+    /// Collects the default primary weapon of each ship in the tier, once per ship. The explicit
+    /// cast requires each default weapon ID to map to a primary weapon.
+    /// </summary>
+    private static List<PrimaryWeapons_DataMap> GetDefaultWeaponsForTier(int tier)
     {
         List<Ships_DataMap> shiplist = DataMapping.Instance.GetAllDataMapsForType<Ships_DataMap>();
         List<PrimaryWeapons_DataMap> weaponList = new List<PrimaryWeapons_DataMap>();
@@ -497,7 +545,7 @@
             }
         }
 
-        GetWeaponAverage(weaponList, out spread, out heatup, out damageArmor, out damageShield, out firerate);
+        return weaponList;
     }
 
     /// <summary>
